Stored configuration can be written and read back, but it can never be taken out again. Once an add-in has saved settings on the project information or in a named data store, the JSON stays in the model for good. The only way to "clear" it is to save something else over it, which leaves an empty store behind.

Users need a way to remove a configuration for a schema, both from project information and from a named store, and to learn whether anything was removed. In workshared models the same sync, checkout and relinquish behaviour as saving should apply. Store elements should not be left empty in the model.

The manager has two storage paths. The first is the entity on ProjectInformation. The second is a DataStorage element found by a name that gets the "PrisalixDataStore__" prefix. Each path has a GetConfiguration overload and a SaveConfiguration overload, and nothing else public. Saving either creates or reuses an entity with the single ConfigAsJson field, inside its own transaction. Reading deserializes that field or falls back to default(T). Nothing ever deletes an entity or a store. A model that once received settings keeps them until someone overwrites them.

Overwriting is not a real substitute. Take the sequence the tests use: save a Prefs with ProjectId 9 to "Prefs", then one with ProjectId 10. The store named "PrisalixDataStore__Prefs" now holds the JSON for ProjectId 10, and GetConfiguration<Prefs> with "Prefs" returns it. To clear it today, a caller could save null. Json.NET writes the text "null", which deserializes back to null. But the DataStorage element stays in the model, still carrying the schema, and the ExtensibleStorageFilter keeps finding it. There is no way to tell "never configured" from "configured as nothing".

I want a DeleteConfiguration overload beside each SaveConfiguration overload, with the same parameter shapes minus the data and schema name, returning a bool. True means an entity was actually removed. False means there was nothing to remove: a null document, a schema not registered in the session, or an element holding no entity of it. Returning a flag instead of throwing matches the read path, which is forgiving and answers with default(T) when something is missing.

For a named store, I remove the entity with Element.DeleteEntity and then delete the DataStorage element itself. I only delete the element when GetEntitySchemaGuids reports nothing left on it. Stores made by SaveConfiguration only ever get one schema's entity, because lookup filters by schema and a store of the same name without that schema leads to a new element. Still, a DataStorage could in principle carry an entity put there by someone else, and deleting it wholesale would destroy that data. Checking for remaining schemas costs one call and keeps the removal scoped to this manager's own data.

For ProjectInformation, the element can obviously not be deleted, so only the entity goes. The harder part is worksharing. SaveConfiguration for ProjectInformation already does the following: it looks up the "Project Info" workset, syncs if ProjectInformation is not current with central, checks the workset out, writes, and syncs again with standard worksets relinquished when the checkout returned anything. Deleting the entity is as much a modification as writing it, so it needs exactly the same dance.

Copying that block a second time would be the obvious shortcut the code invites, but I would rather split it into three helpers and use them from both paths. One makes ProjectInformation current, one checks out the workset, and one relinquishes it. Saving then calls them in the same order as today. The workset lookup stays at the top of SaveConfiguration, before the IsWorkshared test, just as now. So a non-workshared document still runs the collector, and the checkout helper still dereferences workset.Id in a workshared document exactly where the old code did. GetConfiguration for ProjectInformation uses the first helper in place of its own nested ifs, with no change in behaviour.

The split also lets the delete path order things well. It syncs first, so the entity check sees what central holds. Only if there is an entity to remove does it check the workset out. That avoids a checkout and a relinquishing sync round-trip when there is nothing to delete. With a single combined "prepare" helper, a failed sync would be retried and its task dialog shown twice. Separate helpers keep one sync per call.

The DataStorage lookup appears today in both GetConfiguration and SaveConfiguration for stores, written twice with slightly different indentation. Deleting needs it a third time, so I move it into a FindDataStorage helper that takes the already prefixed name. SaveConfiguration still assigns the prefixed name back to dataStoreName before the lookup. That keeps true the existing remark that the CreateDataStorage lambda captures the prefixed name. The SingleOrDefault semantics, including the throw for two stores with the same name, move unchanged into the helper. The comment on the read overload stays accurate.

The removal itself goes into a RemoveElementConfiguration helper that mirrors SaveElementConfiguration. It opens its own transaction, so callers must not hold one, and this is documented the same way. It takes the already looked-up Schema and a flag saying whether an emptied element may be deleted. It returns what DeleteEntity returned. The element is only deleted after the entity went away and no schema GUIDs remain, and nothing touches the element after Document.Delete.

Behaviour of the existing calls does not change. The save and read calls in the tests still compile against the same overloads and produce the same stored JSON and results. The new overloads differ in arity from each other, so there is no ambiguity. ProjectFileManager holds its manager through the IDocumentProjectManager interface. To use removal there, that interface probably needs the two new members as well, which still has to be checked.

In the example above, after the two saves, DeleteConfiguration with schemaId and "Prefs" finds "PrisalixDataStore__Prefs" and removes the entity. It sees no other schema on the element, deletes it, and returns true. GetConfiguration<Prefs> with "Prefs" then finds no store and returns default(T), which is null since Prefs is probably a class. A second delete returns false. For ProjectInformation, after saving ProjectId 7, deleting returns true and a later read returns default(T). In a non-workshared document there is no sync and no checkout. In a workshared one there is one relinquishing sync, and only when the checkout reported something.

Edge cases follow from the guards. An unregistered schema returns false before any filter is built or any transaction is opened. A null document returns false on both paths, like the read side. A store that carries another add-in's schema keeps living, with only this entity removed. If the "Project Info" workset is missing in a workshared model, the delete path fails on workset.Id just as saving does today. I leave that alone rather than change what saving throws.

Tests should cover several cases. Save then delete on a named store returns true, makes the element disappear, and makes the read return default. Deleting again returns false. Deleting with an unknown schema GUID returns false and changes nothing. Deleting from ProjectInformation returns true once and false afterwards. A DataStorage carrying a second schema survives the delete, with only the entity for this schema gone.

@@ -6,6 +6,8 @@
  * to default(T) when anything is missing. For workshared documents, the ProjectInformation path
  * first synchronizes with central if that element is not current. Saving there also checks out the
  * "Project Info" workset and, when something was checked out, synchronizes again to relinquish it.
+ * Configurations can also be removed: from ProjectInformation with the same workset handling as
+ * saving, or from a named DataStorage, which is deleted once it carries no other entity.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,351 @@
 
             if (document == null)
                 return result;
+            EnsureProjectInformationCurrent(document);
+            return GetElementConfiguration(schemaId, document.ProjectInformation, result);
+        }
+
+        /// <summary>
+        /// Searches only DataStorage elements carrying an entity of this schema, then matches the
+        /// prefixed name, so "Prefs" matches "PrisalixDataStore__Prefs". SingleOrDefault throws if
+        /// two such stores share that name. Returns default(T) when none exists; unlike the
+        /// ProjectInformation overload, it does no sync with central.
+        /// </summary>
+        public T GetConfiguration<T>(Document document, Guid schemaId, string dataStoreName)
+        {
+            T result = default(T);
+
+            if (document == null)
+                return result;
+
+            var dataStorage = FindDataStorage(document, schemaId, DataStorePrefix + dataStoreName);
+
+            if (dataStorage == null)
+                return result;
+
+            return GetElementConfiguration(schemaId, dataStorage, result);
+        }
+
+        /// <summary>
+        /// Returns the passed-in result unchanged when the schema is not registered in the session
+        /// or the element has no entity for it. An entity whose Schema is null means the element
+        /// holds nothing under that schema. Any exception, including JSON that does not fit T, is
+        /// only traced and also yields the passed-in result.
+        /// </summary>
+        private T GetElementConfiguration<T>(Guid schemaId, Element element, T result)
+        {
+
+            try
+            {
+                var schema = Schema.Lookup(schemaId);
+                if (schema != null)
+                {
+                    var entity = element.GetEntity(Schema.Lookup(schemaId));
+
+                    if (entity.Schema != null)
+                    {
+                        var field = entity.Schema.GetField(FieldId);
+
+                        var retrievedData = entity.Get<string>(field);
+                        result = JsonConvert.DeserializeObject<T>(retrievedData);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.Write("Saved Schema not found " + exception.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True only when GetModelUpdatesStatus reports ProjectInformation as CurrentWithCentral;
+        /// any other status triggers a sync in the callers.
+        /// </summary>
+        private bool IsProjectInformationCurrentWithCentral(Document document)
+        {
+            var workset = GetProjectInformationWorkset(document);
+
+            var status = WorksharingUtils.GetModelUpdatesStatus(document, document.ProjectInformation.Id);
+            return status == ModelUpdatesStatus.CurrentWithCentral;
+
+        }
+
+        /// <summary>
+        /// The store is looked up before any transaction opens. The factory then runs inside the
+        /// transaction, creating the store only when the lookup found none. The lambda captures
+        /// dataStoreName after the prefix was added, so a new store gets the prefixed name.
+        /// </summary>
+        public void SaveConfiguration(Document document, object data, Guid schemaId, string schemaName, string dataStoreName)
+        {
+
+            dataStoreName = DataStorePrefix + dataStoreName;
+
+            var dataStorage = FindDataStorage(document, schemaId, dataStoreName);
+
+            SaveElementConfiguration(document, data, schemaId, schemaName, dataStorage, () => CreateDataStorage(document, dataStoreName, dataStorage));
+        }
+
+        /// <summary>
+        /// Hands back the existing store, or creates and names one; creation changes the document,
+        /// so this must run inside an open transaction.
+        /// </summary>
+        private static Element CreateDataStorage(Document document, string dataStoreName, DataStorage dataStorage)
+        {
+            if (dataStorage == null)
+            {
+                dataStorage = DataStorage.Create(document);
+                dataStorage.Name = dataStoreName;
+            }
+            return dataStorage;
+        }
+
+        /// <summary>
+        /// Finds the DataStorage carrying an entity of this schema whose name equals the given,
+        /// already prefixed name. SingleOrDefault throws if two such stores share that name.
+        /// </summary>
+        private static DataStorage FindDataStorage(Document document, Guid schemaId, string prefixedName)
+        {
+            var filter = new ExtensibleStorageFilter(schemaId);
+
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(DataStorage))
+                .WherePasses(filter).SingleOrDefault(e => prefixedName.Equals(e.Name)) as DataStorage;
+        }
+
+        /// <summary>
+        /// Writes to ProjectInformation. In workshared documents it expects a standard workset
+        /// named "Project Info". It syncs first if needed, checks that workset out, and writes the
+        /// entity. When the checkout returned any worksets, it syncs again with standard worksets
+        /// relinquished, so others can edit project information afterward.
+        /// </summary>
+        public void SaveConfiguration(Document document, object data, Guid schemaId, string schemaName)
+        {
+            var workset = GetProjectInformationWorkset(document);
+
+            EnsureProjectInformationCurrent(document);
+
+            var checkedOut = CheckoutProjectInformationWorkset(document, workset);
+           
+            SaveElementConfiguration(document, data, schemaId, schemaName, document.ProjectInformation);
+
+            ReleaseProjectInformationWorkset(document, checkedOut);
+        }
+
+        /// <summary>
+        /// Removes the entity of this schema from ProjectInformation and returns true when one was
+        /// removed. Returns false for a null document, an unregistered schema or an element holding
+        /// no entity of it. Workshared documents are handled as in saving: a sync first if
+        /// ProjectInformation is not current, a checkout of "Project Info" only once there is
+        /// something to remove, and a relinquishing sync afterward when anything was checked out.
+        /// </summary>
+        public bool DeleteConfiguration(Document document, Guid schemaId)
+        {
+            if (document == null)
+                return false;
+
+            var workset = GetProjectInformationWorkset(document);
+
+            EnsureProjectInformationCurrent(document);
+
+            var schema = Schema.Lookup(schemaId);
+            if (schema == null)
+                return false;
+
+            if (document.ProjectInformation.GetEntity(schema).Schema == null)
+                return false;
+
+            var checkedOut = CheckoutProjectInformationWorkset(document, workset);
+
+            var removed = RemoveElementConfiguration(document, schema, document.ProjectInformation, false);
+
+            ReleaseProjectInformationWorkset(document, checkedOut);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the entity of this schema from the DataStorage found by its prefixed name, and
+        /// deletes the store itself when no other entity remains on it. Returns false when the
+        /// schema is not registered or no such store exists. Like saving to a store, it does no sync.
+        /// </summary>
+        public bool DeleteConfiguration(Document document, Guid schemaId, string dataStoreName)
+        {
+            if (document == null)
+                return false;
+
+            var schema = Schema.Lookup(schemaId);
+            if (schema == null)
+                return false;
+
+            var dataStorage = FindDataStorage(document, schemaId, DataStorePrefix + dataStoreName);
+            if (dataStorage == null)
+                return false;
+
+            return RemoveElementConfiguration(document, schema, dataStorage, true);
+        }
+
+        /// <summary>
+        /// Opens its own transaction, and Revit does not allow a second Transaction to start while
+        /// one is open, so callers must not hold one. When a factory is given, the element it
+        /// returns replaces the element argument. The data is serialized, written to the field, and
+        /// the entity is set back on the element before commit.
+        /// </summary>
+        private void SaveElementConfiguration(Document document, object data, Guid schemaId, string schemaName, Element element, Func<Element> elementTransactionAction = null)
+        {
+
+            using (var transaction = new Transaction(document))
+            {
+                transaction.Start("Update storing document configuration");
+
+                if (elementTransactionAction != null)
+                {
+                    element = elementTransactionAction();
+                }
+
+                var stringAsJson = JsonConvert.SerializeObject(data);
+
+                var entity = GetCreateStringEntity(element, schemaId, schemaName);
+
+                var field = entity.Schema.GetField(FieldId);
+
+                entity.Set<String>(field, stringAsJson);
+                element.SetEntity(entity);
+
+                transaction.Commit();
+
+            }
+
+           
+        }
+
+        /// <summary>
+        /// Opens its own transaction, so callers must not hold one. Deletes the entity of the schema
+        /// from the element and, when asked, deletes the element once it carries no entity of any
+        /// schema. Returns whether an entity was removed.
+        /// </summary>
+        private bool RemoveElementConfiguration(Document document, Schema schema, Element element, bool deleteEmptyElement)
+        {
+            bool removed;
+
+            using (var transaction = new Transaction(document))
+            {
+                transaction.Start("Remove storing document configuration");
+
+                removed = element.DeleteEntity(schema);
+
+                if (removed && deleteEmptyElement && !element.GetEntitySchemaGuids().Any())
+                {
+                    document.Delete(element.Id);
+                }
+
+                transaction.Commit();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// RelinquishOptions(false) relinquishes nothing, so anything checked out stays owned after
+        /// this sync.
+        /// </summary>
+        private void SyncWithCentral(Document document)
+        {
+            var syncOpts = new SynchronizeWithCentralOptions();
+            var relinquishOpts = new RelinquishOptions(false);
+  
+            syncOpts.SetRelinquishOptions(relinquishOpts);
+
+            SyncWithCentral(document, syncOpts);
+        }
+
+        /// <summary>
+        /// Forces saving the local file before and after synchronizing. The lock callback says not
+        /// to wait when central is locked. Any failure is shown in a task dialog and swallowed, so
+        /// callers carry on as if the sync happened.
+        /// </summary>
+        private void SyncWithCentral(Document document, SynchronizeWithCentralOptions syncOpts)
+        {
+            syncOpts.SaveLocalBefore = true;
+            syncOpts.SaveLocalAfter = true;
+            var transactOpts = new TransactWithCentralOptions();
+
+            var synchLockCallback = new SynchLockCallback();
+            transactOpts.SetLockCallback(synchLockCallback);
+         
+            try
+            {
+                document.SynchronizeWithCentral(transactOpts, syncOpts);
+            }
+            catch (Exception e)
+            {
+                TaskDialog.Show("Synchronize Failed", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reuses the element's entity for the schema, or starts an empty one if the element has
+        /// none. When the schema is not registered yet, it builds one with public read access, the
+        /// given name and a single string field, then returns an empty entity of it.
+        /// </summary>
+        private Entity GetCreateStringEntity(Element element, Guid schemaId, string schemaName)
+        {
+            var schema = Schema.Lookup(schemaId);
+            Entity entity;
+
+            if (schema != null)
+            {
+                entity = element.GetEntity(schema);
+
+                if (entity.Schema == null)
+                    entity = new Entity(schema);
+               
+                return entity;
+            }
+            else
+            {
+                var schemaBuilder = new SchemaBuilder(schemaId );
+
+                schemaBuilder.SetReadAccessLevel(AccessLevel.Public); // allow anyone to read the object
+
+                // required: set the schema name
+                schemaBuilder.SetSchemaName(schemaName);
+
+                // create a simple field to contain a string
+                var field = schemaBuilder.AddSimpleField(FieldId, typeof(String));
+
+                var localSchema = schemaBuilder.Finish();
+
+                entity = new Entity(localSchema);
+                return entity;
+
+            }
+        }
+
+
+        /// <summary>
+        /// Only standard worksets are searched, matched exactly on the name "Project Info". The
+        /// result is null when none matches, and SingleOrDefault throws if several do.
+        /// </summary>
+        private static Workset GetProjectInformationWorkset(Document document)
+        {
+            FilteredWorksetCollector coll = new FilteredWorksetCollector(document);
+            coll.OfKind(WorksetKind.StandardWorkset);
+
+            var worksets = coll.ToWorksets().ToList();
+
+            var workset = worksets.SingleOrDefault(x => x.Name.Equals("Project Info"));
+
+            return workset;
+        }
+
+        /// <summary>
+        /// Synchronizes a workshared document when ProjectInformation is not current with central;
+        /// does nothing for other documents.
+        /// </summary>
+        private void EnsureProjectInformationCurrent(Document document)
+        {
             if (document.IsWorkshared)
             {
                 if (!IsProjectInformationCurrentWithCentral(document))
@@ -51,141 +398,27 @@
                     SyncWithCentral(document);
                 }
             }
-            return GetElementConfiguration(schemaId, document.ProjectInformation, result);
-        }
-
-        /// <summary>
-        /// Searches only DataStorage elements carrying an entity of this schema, then matches the
-        /// prefixed name, so "Prefs" matches "PrisalixDataStore__Prefs". SingleOrDefault throws if
-        /// two such stores share that name. Returns default(T) when none exists; unlike the
-        /// ProjectInformation overload, it does no sync with central.
-        /// </summary>
-        public T GetConfiguration<T>(Document document, Guid schemaId, string dataStoreName)
-        {
-            T result = default(T);
-
-            if (document == null)
-                return result;
-
-            var filter = new ExtensibleStorageFilter(schemaId);
-
-            dataStoreName = DataStorePrefix + dataStoreName;
-
-            var dataStorage = new FilteredElementCollector(document)
-                .OfClass(typeof(DataStorage))
-                .WherePasses(filter).SingleOrDefault(e => dataStoreName.Equals(e.Name)) as DataStorage;
-
-            if (dataStorage == null)
-                return result;
-
-            return GetElementConfiguration(schemaId, dataStorage, result);
-        }
-
-        /// <summary>
-        /// Returns the passed-in result unchanged when the schema is not registered in the session
-        /// or the element has no entity for it. An entity whose Schema is null means the element
-        /// holds nothing under that schema. Any exception, including JSON that does not fit T, is
-        /// only traced and also yields the passed-in result.
-        /// </summary>
-        private T GetElementConfiguration<T>(Guid schemaId, Element element, T result)
-        {
-
-            try
-            {
-                var schema = Schema.Lookup(schemaId);
-                if (schema != null)
-                {
-                    var entity = element.GetEntity(Schema.Lookup(schemaId));
-
-                    if (entity.Schema != null)
-                    {
-                        var field = entity.Schema.GetField(FieldId);
-
-                        var retrievedData = entity.Get<string>(field);
-                        result = JsonConvert.DeserializeObject<T>(retrievedData);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Trace.Write("Saved Schema not found " + exception.Message);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// True only when GetModelUpdatesStatus reports ProjectInformation as CurrentWithCentral;
-        /// any other status triggers a sync in the callers.
-        /// </summary>
-        private bool IsProjectInformationCurrentWithCentral(Document document)
-        {
-            var workset = GetProjectInformationWorkset(document);
-
-            var status = WorksharingUtils.GetModelUpdatesStatus(document, document.ProjectInformation.Id);
-            return status == ModelUpdatesStatus.CurrentWithCentral;
-
-        }
-
-        /// <summary>
-        /// The store is looked up before any transaction opens. The factory then runs inside the
-        /// transaction, creating the store only when the lookup found none. The lambda captures
-        /// dataStoreName after the prefix was added, so a new store gets the prefixed name.
-        /// </summary>
-        public void SaveConfiguration(Document document, object data, Guid schemaId, string schemaName, string dataStoreName)
-        {
-
-            var filter = new ExtensibleStorageFilter(schemaId);
-
-            dataStoreName = DataStorePrefix + dataStoreName;
-
-            var dataStorage = new FilteredElementCollector(document)
-                   .OfClass(typeof(DataStorage))
-                   .WherePasses(filter).SingleOrDefault(e => dataStoreName.Equals(e.Name)) as DataStorage;
-
-            SaveElementConfiguration(document, data, schemaId, schemaName, dataStorage, () => CreateDataStorage(document, dataStoreName, dataStorage));
-        }
-
-        /// <summary>
-        /// Hands back the existing store, or creates and names one; creation changes the document,
-        /// so this must run inside an open transaction.
-        /// </summary>
-        private static Element CreateDataStorage(Document document, string dataStoreName, DataStorage dataStorage)
-        {
-            if (dataStorage == null)
-            {
-                dataStorage = DataStorage.Create(document);
-                dataStorage.Name = dataStoreName;
-            }
-            return dataStorage;
-        }
-
-        /// <summary>
-        /// Writes to ProjectInformation. In workshared documents it expects a standard workset
-        /// named "Project Info". It syncs first if needed, checks that workset out, and writes the
-        /// entity. When the checkout returned any worksets, it syncs again with standard worksets
-        /// relinquished, so others can edit project information afterward.
-        /// </summary>
-        public void SaveConfiguration(Document document, object data, Guid schemaId, string schemaName)
-        {
-            ICollection<WorksetId> checkedOut = null;
-
-            var workset = GetProjectInformationWorkset(document);
-
-            if (document.IsWorkshared)
-            {
-
-                if (!IsProjectInformationCurrentWithCentral(document))
-                {
-                    SyncWithCentral(document);
-                }
-
-                checkedOut = WorksharingUtils.CheckoutWorksets(document,
-                    new List<WorksetId>() { workset.Id});
-            }
-           
-            SaveElementConfiguration(document, data, schemaId, schemaName, document.ProjectInformation);
-
+        }
+
+        /// <summary>
+        /// Checks out the given workset in a workshared document and returns what the checkout
+        /// reports; returns null for other documents.
+        /// </summary>
+        private static ICollection<WorksetId> CheckoutProjectInformationWorkset(Document document, Workset workset)
+        {
+            if (!document.IsWorkshared)
+                return null;
+
+            return WorksharingUtils.CheckoutWorksets(document,
+                new List<WorksetId>() { workset.Id});
+        }
+
+        /// <summary>
+        /// When the checkout returned any worksets, syncs again with standard worksets relinquished,
+        /// so others can edit project information afterward.
+        /// </summary>
+        private void ReleaseProjectInformationWorkset(Document document, ICollection<WorksetId> checkedOut)
+        {
             if ((document.IsWorkshared) && (checkedOut != null) && (checkedOut.Any()))
             {
 
@@ -197,135 +430,6 @@
 
                 SyncWithCentral(document, syncOpts);
             }
-
-        }
-
-        /// <summary>
-        /// Opens its own transaction, and Revit does not allow a second Transaction to start while
-        /// one is open, so callers must not hold one. When a factory is given, the element it
-        /// returns replaces the element argument. The data is serialized, written to the field, and
-        /// the entity is set back on the element before commit.
-        /// </summary>
-        private void SaveElementConfiguration(Document document, object data, Guid schemaId, string schemaName, Element element, Func<Element> elementTransactionAction = null)
-        {
-
-            using (var transaction = new Transaction(document))
-            {
-                transaction.Start("Update storing document configuration");
-
-                if (elementTransactionAction != null)
-                {
-                    element = elementTransactionAction();
-                }
-
-                var stringAsJson = JsonConvert.SerializeObject(data);
-
-                var entity = GetCreateStringEntity(element, schemaId, schemaName);
-
-                var field = entity.Schema.GetField(FieldId);
-
-                entity.Set<String>(field, stringAsJson);
-                element.SetEntity(entity);
-
-                transaction.Commit();
-
-            }
-
-           
-        }
-
-        /// <summary>
-        /// RelinquishOptions(false) relinquishes nothing, so anything checked out stays owned after
-        /// this sync.
-        /// </summary>
-        private void SyncWithCentral(Document document)
-        {
-            var syncOpts = new SynchronizeWithCentralOptions();
-            var relinquishOpts = new RelinquishOptions(false);
-  
-            syncOpts.SetRelinquishOptions(relinquishOpts);
-
-            SyncWithCentral(document, syncOpts);
-        }
-
-        /// <summary>
-        /// Forces saving the local file before and after synchronizing. The lock callback says not
-        /// to wait when central is locked. Any failure is shown in a task dialog and swallowed, so
-        /// callers carry on as if the sync happened.
-        /// </summary>
-        private void SyncWithCentral(Document document, SynchronizeWithCentralOptions syncOpts)
-        {
-            syncOpts.SaveLocalBefore = true;
-            syncOpts.SaveLocalAfter = true;
-            var transactOpts = new TransactWithCentralOptions();
-
-            var synchLockCallback = new SynchLockCallback();
-            transactOpts.SetLockCallback(synchLockCallback);
-         
-            try
-            {
-                document.SynchronizeWithCentral(transactOpts, syncOpts);
-            }
-            catch (Exception e)
-            {
-                TaskDialog.Show("Synchronize Failed", e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Reuses the element's entity for the schema, or starts an empty one if the element has
-        /// none. When the schema is not registered yet, it builds one with public read access, the
-        /// given name and a single string field, then returns an empty entity of it.
-        /// </summary>
-        private Entity GetCreateStringEntity(Element element, Guid schemaId, string schemaName)
-        {
-            var schema = Schema.Lookup(schemaId);
-            Entity entity;
-
-            if (schema != null)
-            {
-                entity = element.GetEntity(schema);
-
-                if (entity.Schema == null)
-                    entity = new Entity(schema);
-               
-                return entity;
-            }
-            else
-            {
-                var schemaBuilder = new SchemaBuilder(schemaId );
-
-                schemaBuilder.SetReadAccessLevel(AccessLevel.Public); // allow anyone to read the object
-
-                // required: set the schema name
-                schemaBuilder.SetSchemaName(schemaName);
-
-                // create a simple field to contain a string
-                var field = schemaBuilder.AddSimpleField(FieldId, typeof(String));
-
-                var localSchema = schemaBuilder.Finish();
-
-                entity = new Entity(localSchema);
-                return entity;
-
-            }
-        }
-
-
-        /// <summary>
-        /// Only standard worksets are searched, matched exactly on the name "Project Info". The
-        /// result is null when none matches, and SingleOrDefault throws if several do.
-        /// </summary>
-        private static Workset GetProjectInformationWorkset(Document document)
-        {
-            FilteredWorksetCollector coll = new FilteredWorksetCollector(document);
-            coll.OfKind(WorksetKind.StandardWorkset);
-
-            var worksets = coll.ToWorksets().ToList();
-
-            var workset = worksets.SingleOrDefault(x => x.Name.Equals("Project Info"));
-
-            return workset;
         }
 
 
